Named script timers work out how long they have left from the system date and time. If the clock is changed while a timer is running, by the user or by time synchronisation, the remaining time becomes wrong. The timer list shows a false number of seconds, and a timer that is then paused and resumed fires far too late or almost at once.

The time left on a named timer, both as listed and as used when resuming, should depend only on time that has really passed. Pausing, resuming and the recorded last run time should otherwise behave as they do today.

DispatcherTimer does not say how long it has until its next tick, so NamedTimerState keeps that knowledge itself. Today it does so as NextTickUtc, a DateTimeOffset set to DateTimeOffset.UtcNow plus the interval when the timer is defined, on each tick and on resume. PauseTimer and GetTimers then subtract the current UtcNow from it. That is right only while the wall clock moves at the same pace as real time between the two readings, and nothing guarantees that: a user can set the clock, and a time sync can step it.

A concrete case shows the size of the error. A timer with an interval of 60 seconds is defined at 12:00:00, so NextTickUtc is 12:01:00. Twenty seconds later the clock is set back an hour and reads 11:00:20. GetTimers now computes 3640 seconds left for a timer that repeats every minute. If the script pauses it at that moment, PausedRemaining becomes 3640 seconds, ResumeTimer copies that into Timer.Interval, and the next run comes about an hour late.

The opposite step is wrong in the other direction. With the clock moved an hour forward the subtraction is negative, PauseTimer clamps it to zero, and ResumeTimer raises that to its 50 millisecond minimum. The command then runs almost immediately instead of after the 40 seconds that were really left. The clamp was meant for a timer paused just after its due time, and it hides this case instead of catching it.

A very large backward step is worse still. DispatcherTimer refuses an Interval above Int32.MaxValue milliseconds, a little under 25 days. ResumeTimer clears IsPaused before it assigns the interval, so a remainder beyond that limit throws and leaves a timer that claims to be running but was never started. A second resume then returns early because IsPaused is already false. Once the remainder cannot exceed the interval the timer was armed with, this path closes without any extra handling in ResumeTimer.

One tempting fix is to cap the remainder at IntervalSeconds. That stops the hour-long wait, but it still gives 60 seconds instead of 40 in the backward case and does nothing for the forward case. The fault is the choice of clock, so I want to replace the clock. Environment.TickCount64 only counts upward from system start and is untouched by changes to the date and time. DispatcherTimer probably measures its own due time on the same system tick count, which makes it the natural scale for predicting the next tick.

I prefer it to a Stopwatch timestamp for that reason, even though it is coarser. On Windows it typically advances in steps of some 10 to 16 milliseconds, and the due time is kept in whole milliseconds, so the listed seconds lose a little of their fine fraction. With a 50 millisecond floor on the resume interval, that is a fair price. It also continues to count while the machine sleeps, so a suspend should shorten the remaining time much as the wall clock does now.

The same arithmetic is spread over three places that write the due time and two that read it, and I do not want to repeat a tick conversion in each. NamedTimerState already holds the Timer, so it can own both halves. RestartCountdown stores the current tick count plus the timer's present Interval, and TimeLeft returns the frozen PausedRemaining while paused or the clamped difference while running. The setter of the due time becomes private, so no other code can mix in a value from a different clock.

Order matters in the callers. RestartCountdown reads Timer.Interval, so in the tick handler it has to come after the configured period is restored, and in ResumeTimer after the shortened interval is assigned. In PauseTimer, TimeLeft must be read before IsPaused becomes true, or it would return the stale PausedRemaining instead of the live value. The definition path already sets Interval when it builds the timer, so calling RestartCountdown right after the state object exists is enough there.

Under the new lines the example works out like this. Say the tick count is 1,000,000 when the 60 second timer is defined, so the due value is 1,060,000. Twenty seconds later the count is 1,020,000 and TimeLeft is 40 seconds, whichever way the clock has been moved. GetTimers reports 40, and a pause followed by a resume waits 40. LastRunUtc stays a DateTimeOffset, since it records when something happened and does not measure a duration.

A unit test cannot sensibly step the system clock, so that case needs a manual check: define a timer, move the clock both ways, list it, then pause and resume it. What a test should pin down is the surrounding contract. The seconds left never exceed the interval of a fresh timer and never go below zero, they stay identical across two listings while paused, and a resumed timer starts from that same remainder and returns to its configured period after the first tick. The script manager reads GetTimers, and the entries it receives keep their shape.

@@ -28,8 +28,9 @@
     /// <summary>
     /// Bookkeeping for a named timer. Remaining counts the repeats left, and 0 means unlimited
     /// because the tick handler only decrements positive values. DispatcherTimer does not report
-    /// the time left before its next tick, so NextTickUtc is stored here and PausedRemaining is
-    /// computed from it.
+    /// the time left before its next tick, so the due time is stored here and TimeLeft is computed
+    /// from it. The due time is on the Environment.TickCount64 scale and not on the wall clock, so
+    /// changing the system date or time neither stretches nor shortens the time left.
     /// </summary>
     private sealed class NamedTimerState
     {
@@ -42,8 +43,29 @@
         public long ErrorCount { get; set; }
         public DateTimeOffset? LastRunUtc { get; set; }
         public bool IsPaused { get; set; }
-        public DateTimeOffset NextTickUtc { get; set; }
+        public long NextTickMilliseconds { get; private set; }
         public TimeSpan PausedRemaining { get; set; }
+
+        /// <summary>
+        /// The time to the next tick, or the frozen remainder while the timer is paused. A running
+        /// timer that is already past its due time reports zero.
+        /// </summary>
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                if (IsPaused) return PausedRemaining;
+                var left = NextTickMilliseconds - Environment.TickCount64;
+                return left > 0 ? TimeSpan.FromMilliseconds(left) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Records that the next tick is one full Timer.Interval away from now. Call it after the
+        /// interval has been assigned, because the current value is read here.
+        /// </summary>
+        public void RestartCountdown() =>
+            NextTickMilliseconds = Environment.TickCount64 + (long)Timer.Interval.TotalMilliseconds;
     }
 
     /// <summary>
@@ -407,9 +429,9 @@
                 IntervalSeconds = intervalSeconds,
                 Remaining = repeatCount,
                 IsPaused = false,
-                NextTickUtc = DateTimeOffset.UtcNow + timer.Interval,
                 PausedRemaining = timer.Interval
             };
+            state.RestartCountdown();
             _namedTimers[name] = state;
         }
         // Shared by every tick of an unnamed timer through the closure. 0 means repeat forever.
@@ -440,7 +462,7 @@
                 // the time that was left, and this line returns it to the normal period after that
                 // first tick.
                 timer.Interval = TimeSpan.FromSeconds(Math.Max(0.05, state.IntervalSeconds));
-                state.NextTickUtc = DateTimeOffset.UtcNow + timer.Interval;
+                state.RestartCountdown();
             }
             // A named timer whose entry was removed or replaced by a newer definition stops
             // without running its command.
@@ -584,10 +606,10 @@
         OnTimerDispatcher(() =>
         {
             if (!_namedTimers.TryGetValue(name, out var state) || state.IsPaused) return;
-            // The time left is taken from the stored next-tick time and clamped at zero, so a
-            // timer paused after its due time resumes almost at once.
-            state.PausedRemaining = state.NextTickUtc - DateTimeOffset.UtcNow;
-            if (state.PausedRemaining < TimeSpan.Zero) state.PausedRemaining = TimeSpan.Zero;
+            // TimeLeft is read before IsPaused is set, because a paused timer reports the stored
+            // remainder. It is never negative, so a timer paused after its due time resumes almost
+            // at once.
+            state.PausedRemaining = state.TimeLeft;
             state.Timer.Stop();
             state.IsPaused = true;
         });
@@ -603,7 +625,7 @@
             // restores the normal interval.
             state.Timer.Interval = state.PausedRemaining < TimeSpan.FromMilliseconds(50)
                 ? TimeSpan.FromMilliseconds(50) : state.PausedRemaining;
-            state.NextTickUtc = DateTimeOffset.UtcNow + state.Timer.Interval;
+            state.RestartCountdown();
             state.Timer.Start();
         });
     }
@@ -650,8 +672,7 @@
     public IReadOnlyList<ScriptTimerInfo> GetTimers() =>
         OnTimerDispatcher(() => _namedTimers.Values.OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
             .Select(t => new ScriptTimerInfo(t.Name, t.Remaining, t.IntervalSeconds, t.Command,
-                t.IsPaused, Math.Max(0, t.IsPaused ? t.PausedRemaining.TotalSeconds
-                    : (t.NextTickUtc - DateTimeOffset.UtcNow).TotalSeconds), t.ExecutionCount, t.ErrorCount, t.LastRunUtc))
+                t.IsPaused, t.TimeLeft.TotalSeconds, t.ExecutionCount, t.ErrorCount, t.LastRunUtc))
             .ToList(), []);
 
     public IReadOnlyList<string> GetJoinedChannels() => _network.Client.Channels.Keys.ToList();
